The example program takes typed commands, but nothing tells the person at the console what they can type. The accepted command words are only listed in a code comment. Which names can be clicked depends on the scripts in the loaded scene, so you have to guess. A wrong guess prints "nothing in scene N has NAME" and still runs a frame.

Typing help should instead list the command words and, for each object in the current scene, the names that can be clicked and how many numbers each takes. For the level-selection screen it should also show which scenes the open level buttons lead to. Asking for help must not advance the game.

Right now `Command` splits the line and checks the first word. If it is `frames`, `key` or `destroy`, it handles it. Anything else goes to `Click` as a method name, with the remaining words parsed as ints. `Click` walks every `MonoBehaviour` on every object in `Engine.objects`. It takes the first script whose type has a public method of that name, declared on a `MonoBehaviour` subclass, whose parameter types match the argument types. Once the try block finishes, `Command` runs `frames` frames (one by default) and prints the state line.

So typing `help` today goes to `Click("help", [])`. No script has such a method, so it prints "nothing in scene 0 has help". Then one frame of 0.1 seconds runs and the level/objects/texts line follows. The user has learned nothing and the game has moved on. The only description of the command syntax is the comment above `Command`. The clickable names exist only as reflection targets inside the game scripts.

I want a `help` word that prints two things. First, a line describing the fixed commands. Second, one line per script naming what `Click` would accept there, written as the name followed by one ` N` per parameter, so `OpenLevel` shows as `OpenLevel N`. Help must not run frames or print the state line, because its purpose is to look without touching. So `Command` handles it before the try block and returns early, the way a rejected line does.

The part that matters most is that help lists exactly what `Click` accepts and nothing else. If I copy `Click`'s filter into a second place, the two will drift. So I pull the test into a small `Clickable(MethodInfo)` helper. It checks that the method is declared on a `MonoBehaviour` subclass and that every parameter is an `int`.

`Click` then asks `Clickable(method)` and, separately, whether the parameter count equals the argument count. That pair is equivalent to the present `SequenceEqual` over types. Every argument `Click` receives is a boxed `int` from `int.Parse`, so the argument types are always `Int32`. Matching the sequence therefore means "same length, all `int`". Click behaviour stays as it is.

For listing, I enumerate `script.GetType().GetMethods()`. It returns public instance and static methods, the same set `GetMethod(name)` searches by default. I filter with `Clickable` plus two extra conditions that only make sense for a listing.

The first extra condition drops special names. Property accessors technically pass `Clickable` if a script exposes an int property, but nobody thinks of `set_x` as a button. The second drops generic method definitions, which cannot be invoked without type arguments. I keep these two checks out of `Clickable` itself. If I put them there, `Click` would start refusing a name it accepts today, and that would be a behaviour change nobody asked for.

The level-selection screen has one special case already. `Click` refuses `OpenLevel` unless some interactable button at index `i` has `i + 3` equal to the requested scene. The help for that method should say which scene numbers would actually pass. I turn the index-to-scene mapping into an `OpenLevels(LevelSelection)` helper returning the scene numbers of interactable buttons. `Click` then asks whether that array contains `(int)args[0]`, which gives the same result as the present `Where(...).Any()`.

Help appends " (opens 3 4)" or, when no button is interactable, " (no level open)". In the scene built for level 2, all five buttons start with `interactable` false. Whether any stay false after the first frame depends on what `LevelSelection` does at start-up, which still has to be checked. Either way, help shows the live state, since it reads the buttons when asked.

I considered filtering help to active objects only. `Click` does not do that: it uses `Engine.objects` whole, so a script on an inactive object can still be clicked. Listing only active ones would hide names that work. I keep the same scope and print `script.gameObject.name` in front of each group, so the user can see where a name lives.

Scripts with no clickable names get no line. If nothing in the scene qualifies, help says so, in wording that mirrors the existing "nothing in scene N" message. Names within a line are de-duplicated and sorted with the ordinal comparer, so the output is stable.

There are edge cases. Overloads of the same name with different parameter counts each get their own entry, such as `Foo` and `Foo N`. That is truthful, although `Click`'s `GetMethod(name)` would throw on an ambiguous name. That is an existing limitation, and I leave it alone. A script that inherits a clickable method from a game base class lists it, because `GetMethods` includes inherited public methods. `Click` would find those too, since `DeclaringType` is a `MonoBehaviour` subclass.

Extra words after `help` are ignored. A game method literally named `help` would be shadowed, but `frames`, `key` and `destroy` already reserve words the same way, and the scripts use PascalCase names.

Two comments go stale and I update them. The header comment that describes the typed commands now mentions help. The comment above `Command` lists the command words and should name `help` and say it runs no frame.

`Main` also gets one line after the first frame, pointing the user at `help`. That is the only place a console user would discover the word. It touches only `Main`, which is not on the path the tests use: those go through `Open` and `Command`.

Under the new lines, `help` in scene 0 prints the commands line and then a line beginning "MainMenu: " with the `MainMenuScript` methods that take no parameters or only ints. It runs no frame and prints no state line, so `Application.loadedLevel` and every object stay as they were. In scene 2, the `LevelSelection` line contains "OpenLevel N (opens ...)" or "OpenLevel N (no level open)", depending on the buttons.

`OpenLevel 3` in scene 2 behaves exactly as before. If button 0 is interactable, the method is invoked. Otherwise "no open level button opens scene 3" is printed, and then a frame runs either way.

A test should pin down several things. `Command("help")` must not change `Program.quit` or the loaded level, and must run no frame, which can be checked by comparing a timer-driven text before and after. In scene 2, the `OpenLevel` entry must list exactly the scenes that `Click` accepts. It would also be worth checking that a name shown by help, clicked with the shown number of arguments, never prints "nothing in scene ... has".

No new imports are needed: `StringComparer`, LINQ and reflection are already available through `System`, `System.Linq` and `System.Reflection`.

@@ -1,5 +1,6 @@
 // The example: it does Unity's part for the game's scripts. It builds the objects of the scene that
-// Application.loadedLevel names, runs the frames and takes typed clicks, keys and commands, one a line.
+// Application.loadedLevel names, runs the frames and takes typed clicks, keys and commands, one a line;
+// help lists the commands and what the scene can click.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,7 @@
 	{
 		Open(0);
 		Command("frames 1");
+		Console.WriteLine("type help for the commands");
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null)
 			Command(line);
@@ -28,12 +30,18 @@
 
 	public static void Open(int level) { Application.LoadLevel(level); }
 
-	// NAME [N] clicks, key NAME presses a key, frames N runs N frames, destroy TAG removes one object
+	// NAME [N] clicks, key NAME presses a key, frames N runs N frames, destroy TAG removes one object,
+	// help lists these and what the scene can click, without running a frame
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		if (words[0] == "help")
+		{
+			Help();
+			return;
+		}
 		int frames = 1;
 		try
 		{
@@ -65,16 +73,60 @@
 		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
 		{
 			MethodInfo method = script.GetType().GetMethod(name);
-			if (method == null || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) || !method.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
+			if (method == null || !Clickable(method) || method.GetParameters().Length != args.Length)
 				continue;
 			LevelSelection levels = script as LevelSelection;
-			if (levels != null && name == "OpenLevel" && !levels.levelButton.Where((b, i) => b.interactable && i + 3 == (int)args[0]).Any())
+			if (levels != null && name == "OpenLevel" && !OpenLevels(levels).Contains((int)args[0]))
 				Console.WriteLine("no open level button opens scene " + args[0]);
 			else
 				method.Invoke(script, args);
 			return;
 		}
 		Console.WriteLine("nothing in scene " + Application.loadedLevel + " has " + name);
+	}
+
+	// what a button's OnClick can call: a method of the game's own scripts that takes only numbers
+	static bool Clickable(MethodInfo method)
+	{
+		return method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && method.GetParameters().All(p => p.ParameterType == typeof(int));
+	}
+
+	// the scenes that the level buttons can open now: button i opens scene i + 3 while it is interactable
+	static int[] OpenLevels(LevelSelection levels)
+	{
+		return levels.levelButton.Select((b, i) => b.interactable ? i + 3 : -1).Where(l => l >= 0).ToArray();
+	}
+
+	// lists the commands, then for each object the names Click takes there, an N for each number
+	static void Help()
+	{
+		Console.WriteLine("commands: NAME [N]... clicks, key NAME presses a key, frames N runs N frames, destroy TAG removes one object, help lists these");
+		bool any = false;
+		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
+		{
+			string[] names = script.GetType().GetMethods()
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && Clickable(m))
+				.Select(m => Usage(script, m)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			if (names.Length == 0)
+				continue;
+			Console.WriteLine(script.gameObject.name + ": " + string.Join(", ", names));
+			any = true;
+		}
+		if (!any)
+			Console.WriteLine("nothing in scene " + Application.loadedLevel + " can be clicked");
+	}
+
+	// a level button that is not interactable can't be clicked, so OpenLevel shows the scenes it opens
+	static string Usage(MonoBehaviour script, MethodInfo method)
+	{
+		string usage = method.Name + string.Concat(method.GetParameters().Select(p => " N"));
+		LevelSelection levels = script as LevelSelection;
+		if (levels != null && method.Name == "OpenLevel")
+		{
+			int[] open = OpenLevels(levels);
+			usage += open.Length == 0 ? " (no level open)" : " (opens " + string.Join(" ", open) + ")";
+		}
+		return usage;
 	}
 
 	static GameObject Obj(string name, bool active = true, string tag = "Untagged")
